The phone history only shows bubbles for six characters whose names are hard-coded in the manager. Any other speaker is logged and dropped. To give a new or minor character a bubble today, someone has to change code. Designers should be able to pair further character display names with bubble prefabs in the inspector, so those characters' lines appear in the history. The six existing characters must behave exactly as now. Lines with no character must stay hidden. Entries that could never take effect should produce an editor warning so mistakes are noticed.

Right now `CopyToHistory` chooses a bubble prefab with a `switch` on `currCharacterName`. There are six cases, from "Det. Grosvenor" to "Harry", and each one assigns a dedicated serialized prefab field. Every other name falls into `default`, which logs "Bad character name being passed to chat history creation, presumed auxiliary character, not displaying it." and returns before anything is instantiated. So the only way to show another speaker is to add a prefab field and a case by hand. That is a code change for what is really content configuration, and the header comment says outright that lines from other characters are skipped.

The coroutine fills `currCharacterName` from the Say's `_Character.NameText`, and uses the literal "noCharacter" when the Say has no character. That literal also seeds the field. It works as a sentinel that no case matches, so narration drops through `default` like an unknown speaker. Whatever I add has to keep that true. If a designer ever typed "noCharacter" into a mapping, narration would suddenly start showing up as bubbles.

I want a serializable name-to-prefab pair plus an array of those pairs on the manager. Unity can show a custom type in the inspector if it is a `[System.Serializable]` class with public fields. A nested `CharacterMessagePrefab` class holding `characterName` and `messageBlockPrefab` keeps it next to the one component that uses it. It does not add a new top-level type to the project. The array starts out as an empty array, so existing scenes load with no extras and nothing changes for them.

I thought about whether the lookup should run before the switch, which would let inspector entries override the built-in characters. I decided against it. The six built-ins have worked unchanged so far, and an accidental entry named "Marten" should not quietly swap his bubble in every scene that uses this manager. So the switch stays as it is, and the lookup runs only inside `default`. If the lookup finds a prefab, the case assigns it and breaks, and the existing `Instantiate` and MessageText fill run the same way they do for built-ins. If it finds nothing, the same log line as today is printed and the method returns. An unknown speaker produces exactly the output it produces now.

The lookup lives in a small private helper, `FindExtraCharacterPrefab`. It returns null when the array is null, when the name equals the no-character sentinel, or when no entry matches. It matches names exactly and case-sensitively, the same way the `switch` compares strings, so the mapping rules read the same whether a character is built in or added. When more than one entry has the same name, the first one wins. If that first entry has no prefab, I return its null rather than moving on to a later duplicate. That is easier to reason about: the first entry for a name is authoritative.

To make the sentinel explicit, I am replacing both "noCharacter" literals, in the field initializer and in the coroutine's conditional, with a `NoCharacterName` constant. The value stays "noCharacter", so nothing observable changes. The helper then compares against the constant instead of repeating the literal, and the three places can no longer drift apart.

Silent misconfiguration is the real risk with inspector data. An entry with an empty name never matches anything. An entry that uses a built-in name is always shadowed by the switch. An entry named like the sentinel is refused by the helper. An entry with no prefab hides that character without saying so. A duplicate name is ignored. In all of these cases the designer sees nothing happen and cannot tell why.

An `OnValidate` method can warn about each of those cases in the editor whenever the component changes. To check for shadowing it needs the built-in names as data, so I am adding a static `builtInCharacterNames` array with the six strings exactly as the switch spells them. I will put a comment on it saying that it must stay in step with the switch. I considered rewriting the switch to use that array together with an array of prefabs. That would change more code than the feature needs, and the separate serialized fields have to stay anyway because scenes already reference them.

`OnValidate` runs only in the editor and never affects play-mode behaviour. The `Make<MessageManager>` setup and the `ClearChatBlocks` call elsewhere in the program are untouched. Those callers never touch the mapping, and `ClearChatBlocks` destroys every child under `messageParent` no matter which prefab made it.

A first example is a Say spoken by a character whose `NameText` is "Coroner", with the text "Time of death {b}midnight{/b}". Under the present lines, `ParseOutHyper` strips the braces, so `currText` becomes "Time of death midnight". `currCharacterName` is "Coroner", the switch reaches `default`, the message is logged, and no bubble appears. Under the new lines, with an entry of name "Coroner" and a prefab assigned, `default` gets that prefab from the helper and breaks. A bubble is instantiated under `messageParent`, and its MessageText child reads "Time of death midnight". With no such entry, the behaviour is the same as today.

A second example is a narration Say with no character. Before and after, `currCharacterName` is "noCharacter". Even if someone adds an entry with that name, the helper returns null for the sentinel, so `default` logs and returns just as it does now. `OnValidate` also flags that entry so the designer knows it is pointless.

Some edge cases need attention. A null element can exist in a serialized array in odd situations, so both the helper and `OnValidate` skip nulls. Names are not trimmed, because `NameText` is not trimmed either. Trimming only one side would let "Coroner " match in a way the built-ins never do. The duplicate check in `OnValidate` is quadratic, but these lists are a handful of entries and the check runs only in the editor.

The header comment currently says lines from other characters are logged and skipped. That becomes false, so I will reword it: other characters are looked up in the inspector list, and only unlisted ones or lines with no character are skipped. The comment above the `currCharacterName` assignment stays accurate.

A test should pin down four things. A built-in name still gets its own prefab even when an extra entry has the same name. A listed extra name instantiates its prefab with the stripped text. An unlisted name and a character-less Say instantiate nothing. A first duplicate entry with a null prefab suppresses the line rather than falling through to a later duplicate.

@@ -4,7 +4,8 @@
  * to finish, strips {…} markup from the line and stores the line with its character's display
  * name. CopyToHistory then picks that character's bubble prefab, fills its MessageText child and
  * parents it under messageParent, after which the typing box is cleared. Lines from other
- * characters, or with no character, are logged and skipped.
+ * characters are looked up in the inspector's extra character list; lines from characters not
+ * listed there, or with no character, are logged and skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
 // Manages the message texts on the phone
 public class MessageManager : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a character display name with the bubble prefab used for that character's lines.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterMessagePrefab
+    {
+        // Must match the character's NameText exactly, as the built-in names do.
+        public string characterName;
+        public GameObject messageBlockPrefab;
+    }
+
+    // Stored in currCharacterName when a Say has no character; never mapped to a bubble.
+    const string NoCharacterName = "noCharacter";
+
+    // Display names handled by the switch in CopyToHistory. Keep in step with that switch so the
+    // extra character list can be checked against it.
+    static readonly string[] builtInCharacterNames = { "Det. Grosvenor", "Det. Nacir", "Marten", "Elle Lo", "Amari", "Harry" };
+
     [SerializeField] public Flowchart flowchart;
     [SerializeField] public Transform messageParent;
     
@@ -24,12 +43,16 @@
     [SerializeField] public GameObject messageBlockEllePrefab;
     [SerializeField] public GameObject messageBlockAmariPrefab;
     [SerializeField] public GameObject messageBlockHarryPrefab;
+
+    // Further characters whose lines should appear in the history, set up in the inspector.
+    // The built-in characters above always take precedence over an entry with the same name.
+    [SerializeField] public CharacterMessagePrefab[] extraCharacterPrefabs = new CharacterMessagePrefab[0];
     
     [SerializeField] public Text typingBoxText;
     
     IEnumerator coroutineOnExecutionFinish;
     
-    string currCharacterName = "noCharacter";
+    string currCharacterName = NoCharacterName;
 
     string currText = "noneBeingSaid";
 
@@ -47,6 +70,47 @@
 
         BlockSignals.OnCommandExecute -= OnCommandExecute;
         
+    }
+
+    /// <summary>
+    /// Warns in the editor about extra character entries that can never take effect.
+    /// </summary>
+    private void OnValidate(){
+
+        if(extraCharacterPrefabs == null){
+            return;
+        }
+
+        for(int i = 0; i < extraCharacterPrefabs.Length; i++){
+
+            CharacterMessagePrefab entry = extraCharacterPrefabs[i];
+
+            if(entry == null || string.IsNullOrEmpty(entry.characterName)){
+                Debug.LogWarning("Extra character prefab entry " + i + " has no character name and will never be used.");
+                continue;
+            }
+
+            if(entry.characterName == NoCharacterName){
+                Debug.LogWarning("Extra character prefab entry " + i + " uses the reserved name " + NoCharacterName + " and will never be used.");
+                continue;
+            }
+
+            if(System.Array.IndexOf(builtInCharacterNames, entry.characterName) >= 0){
+                Debug.LogWarning("Extra character prefab entry " + i + " (" + entry.characterName + ") is already a built-in character and will be ignored.");
+                continue;
+            }
+
+            for(int j = 0; j < i; j++){
+                if(extraCharacterPrefabs[j] != null && extraCharacterPrefabs[j].characterName == entry.characterName){
+                    Debug.LogWarning("Extra character prefab entry " + i + " (" + entry.characterName + ") repeats entry " + j + "; only the first is used.");
+                    break;
+                }
+            }
+
+            if(entry.messageBlockPrefab == null){
+                Debug.LogWarning("Extra character prefab entry " + i + " (" + entry.characterName + ") has no prefab, so its lines will not be displayed.");
+            }
+        }
     }
 
     void Start(){
@@ -76,7 +140,7 @@
 
         currText = ParseOutHyper(((Say)command).GetStandardText());
         // The character's display name selects the bubble prefab. A Say without one, such as narration, is not shown.
-        currCharacterName = ((Say)command)._Character != null ? ((Say)command)._Character.NameText : "noCharacter";
+        currCharacterName = ((Say)command)._Character != null ? ((Say)command)._Character.NameText : NoCharacterName;
 
         // CopyToHistory reads the two fields set just above, so they must be assigned first.
         CopyToHistory();
@@ -114,8 +178,13 @@
                 break;
                 
             default:
-                Debug.Log("Bad character name being passed to chat history creation, presumed auxiliary character, not displaying it.");
-                return;
+                // Characters not built in may still be listed in the inspector.
+                messageBlockPrefab = FindExtraCharacterPrefab(currCharacterName);
+                if(messageBlockPrefab == null){
+                    Debug.Log("Bad character name being passed to chat history creation, presumed auxiliary character, not displaying it.");
+                    return;
+                }
+                break;
 
         }
         
@@ -136,6 +205,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the bubble prefab for a character that is not built in. Returns null when the
+    /// character has no usable entry, including lines spoken with no character at all.
+    /// </summary>
+    private GameObject FindExtraCharacterPrefab(string characterName){
+
+        if(extraCharacterPrefabs == null || characterName == NoCharacterName){
+            return null;
+        }
+
+        foreach(CharacterMessagePrefab entry in extraCharacterPrefabs){
+
+            // The first entry with a matching name wins, even if it has no prefab.
+            if(entry != null && entry.characterName == characterName){
+                return entry.messageBlockPrefab;
+            }
+
+        }
+
+        return null;
     }
 
     public void ClearCurrentTyping(){
